Editing a data summary as text fails when the text moves ahead of what the summary already holds. Two dash lines in a row, or a dash line on an empty summary, throw an index error, and so does a line holding only separators when a normal line follows it in a short series. Clearing the text of an empty summary throws as well. Such text should be accepted: missing series and items appear blank at their positions. Every empty series at the end should disappear, not just the last one, so the outcome no longer depends on the series that existed before.

The parser keeps two positions while it walks the lines, seriesIndex and currentIndex, and uses them to index straight into the copied summary. That is fine as long as the data is at least as long as the text. The trouble starts when the text moves a position forward without writing anything there, because nothing creates the series or item that the next access expects.

The separator branch is the clearest case. It reads newDataSummary.Series[seriesIndex] with no check on the count, then trims the surplus items and advances seriesIndex. A series is only created further down, when a line with values is written. So the first dash line after some items works, but a second one directly below it asks for a series that may not exist yet.

Take a summary with one series and the lines "a 1", "---", "---", "b 2". The first line goes into series 0. The first dash line trims that series and sets seriesIndex to 1. The second dash line reads Series[1] while the count is 1, which throws an index error, probably an ArgumentOutOfRangeException. On a summary with three series the same text goes through, leaving an empty series in the middle and writing "b" into the third.

Items have the same gap. A line made only of separators yields no values and just increments currentIndex. The write path then adds at most one item when currentIndex is at or past the count, and immediately reads Items[currentIndex]. One added item is enough only if the position is exactly at the end of the list.

With an empty summary and the lines ":" and "a 1", the first line moves currentIndex to 1 and creates nothing. The second line adds series 0, sees that 1 is not below an item count of 0, adds one blank item, and then reads Items[1] from a list of one. That throws too. If the series already holds an item at position 0, the same text works, because the single added item lands at position 1.

The common cause is that creation happens one element at a time and only in some of the places that index. I want a single rule instead: before a position is used, everything up to and including it exists. Two small helpers express that, GetOrAddSeries and GetOrAddItem, each looping until the requested index is below the count and then returning the element. The separator branch and the write path both go through them.

The alternative I consider is collapsing repeated dash lines into one, so that an empty series never arises in the middle. I decide against it because it changes text that works today. With three existing series, the second dash line currently moves on to the third, and collapsing would redirect "b 2" into the second. The header comment describes overwriting position by position, so shifting later series is the more surprising outcome. Creating the missing series gives the short summary the same result the long one already gets.

For skipped item slots I could likewise stop advancing currentIndex, but the comment there says that the slot is skipped and the existing item stays unchanged. That behaviour is deliberate, so I keep it. Where no item exists, a blank one fills the slot once a later line is written, using the same empty key and zero value that the write path already gives new items. If nothing follows the skipped slot, no item is created for it.

The cleanup after the loop needs attention for the same reason. Today it checks only the last series and removes it when it has no items. With repeated dash lines at the end, more than one empty series can be left. Three existing series with the lines "a 1", "---", "---" end up as two, the second one empty, since only the third is dropped. I make the cleanup continue until the last series has items or none remain, so this text leaves just the series with "a", whatever the data held before.

That check also calls Series.Last() unconditionally, which throws on a summary without series when there are no lines at all. Testing the count first in the loop covers that case. A summary can already end up with no series today, when its only series is emptied and then removed, so zero series is not a new outcome for the command. A text of dash lines alone now always leads there, where before it could leave an empty series behind.

With positions handled by helpers, trimming is worth sharing too. The same loop that removes items from currentIndex onward stands in the separator branch and again after the last line, so RemoveItemsFrom takes both. RemoveSeriesFrom does the equivalent for later series. Its bound, called with seriesIndex + 1, matches the present condition seriesIndex < Count - 1, so it removes the same series.

In the write path, obtaining currentItem before the branch on values.Length removes the duplicated item creation. I leave the two parsing calls as they are: a single value is passed to Parsers.ParseDecimal untrimmed and the last of several is trimmed. Unifying them looks harmless but could alter a result, and it has nothing to do with this problem. A single value still keeps the existing key, and several pieces still set it from all but the last.

The helpers rely on AddSeries and AddItem really appending, which the current code also assumes when it indexes right after adding. It is still worth checking that neither refuses an element at some limit, because a refusal would now loop where it used to throw. The constructor keeps its signature, so the place in the program that builds this parser from a project and an element cast to IDataSummaryElement is unaffected.

Tests should run the same text against summaries of different lengths and expect the same shape. The double dash text should give three series with an empty middle one, starting from one series or from three. The ":" then "a 1" text on an empty summary should give a blank item followed by "a" with 1. Trailing dash lines should leave no empty series, and no lines on an empty summary should simply yield an empty one. An ordinary text with a single dash line should pin down that existing items are still overwritten in place and surplus ones removed.

@@ -2,7 +2,8 @@
  * Rebuilds the series and items of a data summary from edited text, one item per line, and queues
  * one update command with the result. Processing works on a copy of the current data. Lines
  * overwrite the existing items position by position, a dash or underscore line closes a series and
- * starts the next, and anything left over after the text ends is removed.
+ * starts the next. Series and items that the text reaches but the data lacks are created blank.
+ * Anything left over after the text ends is removed, as are empty series at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,14 +52,11 @@
 			string trimmedLine = line.Trim();
 			string[] values;
 			// A line of only - or _ ends the series: items past the last written position are
-			// dropped, and writing moves to the next series.
+			// dropped, and writing moves to the next series. Several such lines in a row each close
+			// a series of their own, created empty when the data has none at that position.
 			if (separatorRegex.IsMatch(trimmedLine))
 			{
-				DataSummarySeries currentSeries = newDataSummary.Series[seriesIndex];
-				while (currentIndex < currentSeries.Items.Count)
-				{
-					currentSeries.RemoveItem(currentSeries.Items[currentIndex]);
-				}
+				RemoveItemsFrom(GetOrAddSeries(newDataSummary, seriesIndex), currentIndex);
 				seriesIndex++;
 				currentIndex = 0;
 				continue;
@@ -102,59 +100,37 @@
 				values = [trimmedLine];
 			}
 			// A line made only of separators yields no values and skips an item slot, leaving the
-			// existing item there unchanged.
+			// existing item there unchanged. Where there is no item yet, a blank one fills the slot
+			// as soon as a later line of the series is written.
 			if (!values.Any())
 			{
 				currentIndex++;
 				continue;
 			}
-			if (seriesIndex >= newDataSummary.Series.Count)
-			{
-				newDataSummary.AddSeries(new DataSummarySeries());
-			}
+			DataSummaryItem currentItem = GetOrAddItem(GetOrAddSeries(newDataSummary, seriesIndex), currentIndex);
 			// A single value updates only the item's value and keeps its key; a missing item is
 			// created with an empty key.
 			if (values.Length == 1)
 			{
-				if (currentIndex >= newDataSummary.Series[seriesIndex].Items.Count)
-				{
-					newDataSummary.Series[seriesIndex].AddItem(new DataSummaryItem("", 0));
-				}
-				newDataSummary.Series[seriesIndex].Items[currentIndex].Value = Parsers.ParseDecimal(values[0], 0);
+				currentItem.Value = Parsers.ParseDecimal(values[0], 0);
 			}
 			else
 			{
 				// All but the last piece form the key, joined by spaces: "North East 40" gives key
 				// "North East" and value 40.
-				string key = string.Join(" ", values.Take(values.Length - 1));
-				if (currentIndex >= newDataSummary.Series[seriesIndex].Items.Count)
-				{
-					newDataSummary.Series[seriesIndex].AddItem(new DataSummaryItem("", 0));
-				}
-				DataSummaryItem currentItem = newDataSummary.Series[seriesIndex].Items[currentIndex];
-				currentItem.Key = key;
+				currentItem.Key = string.Join(" ", values.Take(values.Length - 1));
 				currentItem.Value = Parsers.ParseDecimal(values[values.Length - 1].Trim(), 0);
 			}
 			currentIndex++;
 		}
 		// After the last line, surplus items of the current series are removed, then all later
-		// series, and a trailing series left without items is dropped.
+		// series, and every series left without items at the end is dropped.
 		if (seriesIndex < newDataSummary.Series.Count)
 		{
-			DataSummarySeries currentSeries = newDataSummary.Series[seriesIndex];
-			while (currentIndex < currentSeries.Items.Count)
-			{
-				currentSeries.RemoveItem(currentSeries.Items[currentIndex]);
-			}
+			RemoveItemsFrom(newDataSummary.Series[seriesIndex], currentIndex);
 		}
-		while (seriesIndex < newDataSummary.Series.Count - 1)
-		{
-			newDataSummary.RemoveSeries(newDataSummary.Series[seriesIndex + 1]);
-		}
-		if (newDataSummary.Series.Last().Items.Count == 0)
-		{
-			newDataSummary.RemoveSeries(newDataSummary.Series.Last());
-		}
+		RemoveSeriesFrom(newDataSummary, seriesIndex + 1);
+		RemoveTrailingEmptySeries(newDataSummary);
 	}
 
 	private string[] GetLineValues(string line, string separator)
@@ -163,5 +139,52 @@
 		return values;
 	}
 
+	// The text can run ahead of the data by more than one series, so all series up to the
+	// wanted position are created.
+	private static DataSummarySeries GetOrAddSeries(DataSummary dataSummary, int seriesIndex)
+	{
+		while (seriesIndex >= dataSummary.Series.Count)
+		{
+			dataSummary.AddSeries(new DataSummarySeries());
+		}
+		return dataSummary.Series[seriesIndex];
+	}
+
+	// Skipped slots can put the wanted position several items past the end, so the gap is
+	// filled with blank items.
+	private static DataSummaryItem GetOrAddItem(DataSummarySeries series, int itemIndex)
+	{
+		while (itemIndex >= series.Items.Count)
+		{
+			series.AddItem(new DataSummaryItem("", 0));
+		}
+		return series.Items[itemIndex];
+	}
+
+	private static void RemoveItemsFrom(DataSummarySeries series, int itemIndex)
+	{
+		while (itemIndex < series.Items.Count)
+		{
+			series.RemoveItem(series.Items[itemIndex]);
+		}
+	}
+
+	private static void RemoveSeriesFrom(DataSummary dataSummary, int seriesIndex)
+	{
+		while (seriesIndex < dataSummary.Series.Count)
+		{
+			dataSummary.RemoveSeries(dataSummary.Series[seriesIndex]);
+		}
+	}
+
+	// Empty series between filled ones stay, because they hold the position of the later ones.
+	private static void RemoveTrailingEmptySeries(DataSummary dataSummary)
+	{
+		while (dataSummary.Series.Count > 0 && dataSummary.Series.Last().Items.Count == 0)
+		{
+			dataSummary.RemoveSeries(dataSummary.Series.Last());
+		}
+	}
+
 	private static readonly Regex separatorRegex = new Regex(@"^\s*[-_]+\s*$");
 }
